The source-control label and comment of a project are fixed text, so a project that is saved once and exported again and again sends the same label every time. To tell one export from another, the user has to edit the project before each run, which defeats unattended runs.

Let users write {date} and {time} in the label and the comment, and have them filled in with the local date and time of the export. The results must be safe to use in a label, so no white space, and must not depend on the machine's regional settings. Text without these placeholders, and the saved project, must stay as they are.

CreateExporter copies two texts from the project options onto the exporter. The comment goes over as it stands, and the label goes over if labelling is enabled, the text is not empty and it contains no white space. Nothing in between interprets either text, so whatever the user typed is what the exporter receives on every run. A label is there to mark one particular export, and a fixed one cannot do that for a project that is run repeatedly.

The simplest useful remedy is to expand a small set of placeholders at the moment the exporter is set up. I don't want to append a timestamp automatically, because that would change labels for people who rely on a stable name, and it would leave no say over where the stamp goes. Passing the text through string.Format with the date as an argument is also unattractive: any stray brace in an existing comment would then raise a FormatException. Plain replacement of two exact tokens leaves every other character alone, including unrelated braces.

Take the label nightly_{date}_{time} and an export on 7 March 2024 at 14:05:09. Today the exporter's LabelName is literally nightly_{date}_{time}, on that run and on every later one. With the expansion it becomes nightly_2024-03-07_140509. A comment of "Schema export {date}" is likewise passed on unchanged today and becomes "Schema export 2024-03-07". A label such as release_5 contains no token and comes out as release_5 both before and after.

The formats matter more than they seem to. The label may not contain white space, so a culture's usual long date would make an otherwise valid label fail the check. Colons and slashes are also probably unwelcome in label names in some source-control systems, so I use yyyy-MM-dd for the date and HHmmss for the time, with no separator in the latter. Both are formatted with the invariant culture, because under a culture with a different default calendar the same pattern would yield a different year. That needs System.Globalization to be imported.

The clock should be read once and shared. If the comment and the label each asked for the current time, an export that straddles a second, or midnight, could carry two different stamps for the same event. So I take one DateTime value before either text is set and hand it to both expansions. It is local time, which is what the person reading the history expects to compare with their own day.

The white space check has to look at the expanded label, since that is the text that is actually applied. With these formats the verdict is the same as for the raw text, so "release {date}" is still rejected because of the blank the user typed. Checking the final value keeps the rule honest if the formats ever change. The enabled and non-empty conditions can stay on the raw option, because a token never expands to nothing.

A comment that is null or empty must pass through untouched, as it does now, so the helper returns such text straight away instead of calling Replace on it. The options themselves are only read, never written back. That is essential: storing the expanded label would freeze the first date into the project. The tokens are case-sensitive, so {Date} stays literal. The one behaviour that shifts for existing projects is a text that already contains {date} or {time} literally, which I accept as the meaning of the feature.

CreateExporter is called with the project's options, and its signature stays the same, so that caller needs no change. A test should give the helper a fixed DateTime and pin the exact output for both tokens, for a repeated token, for text without tokens, for other braces and for null. It should also run under a culture with a non-Gregorian calendar, and confirm that the option values are the same after CreateExporter as before.

@@ -6,7 +6,8 @@
  * tooltips, status labels, command visibility and grid mode from the shared ScriptProject.Instance
  * and ApplicationOptions.Instance singletons, and from form fields such as m_loadMode, m_runMode
  * and m_visibleMode. CreateExporter builds a native or SCC source-control exporter over the output
- * directory and result files.
+ * directory and result files, and fills in the {date} and {time} placeholders of its comment and
+ * label.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.ReactiveTelemetry;
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -567,15 +569,20 @@
                 }
                 exporter = new SourceControlExporterSCC(o.SourceControlConnection, OutputDir, GetResultFiles());
             }
-            exporter.Comment = o.SourceControlComment;
+            // The clock is read once, so the comment and the label of one export always carry the
+            // same date and time.
+            DateTime exportTime = DateTime.Now;
+            exporter.Comment = ExpandExportTokens(o.SourceControlComment, exportTime);
             // A label is applied only when labelling is enabled and the text is not empty. A label
             // containing white space aborts the export with a SourceControlErrorException whose
-            // message names the source-control type.
+            // message names the source-control type. The check reads the expanded label, because
+            // that is the text the exporter receives.
             if (o.SourceControlSetLabel && !string.IsNullOrEmpty(o.SourceControlLabel))
             {
-                if (!ContainsWhiteSpaces(o.SourceControlLabel))
-                {
-                    exporter.LabelName = o.SourceControlLabel;
+                string label = ExpandExportTokens(o.SourceControlLabel, exportTime);
+                if (!ContainsWhiteSpaces(label))
+                {
+                    exporter.LabelName = label;
                 }
                 else
                 {
@@ -589,6 +596,30 @@
             return exporter;
         }
 
+        // Placeholders the user can write in the source-control comment and label. They are
+        // matched exactly, including case.
+        private const string ExportDateToken = "{date}";
+        private const string ExportTimeToken = "{time}";
+
+        /// <summary>
+        /// Replaces the {date} and {time} placeholders with the given export time. For example,
+        /// "nightly_{date}_{time}" becomes "nightly_2024-03-07_140509". Any other text, including
+        /// other braces, is kept, and null or empty text is returned as it is.
+        /// </summary>
+        internal static string ExpandExportTokens(string text, DateTime exportTime)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The formats contain no white space, which a label must not have, and no colons or
+            // slashes. The invariant culture keeps the result independent of the calendar set on
+            // the machine.
+            string date = exportTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = exportTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+            return text.Replace(ExportDateToken, date).Replace(ExportTimeToken, time);
+        }
+
         internal void DoProjectSaveAs()
         {
             // Save As runs only for an existing project; otherwise an information message is shown
